The daily bonus dialog tests check the streak count only for a streak of 7, so the first streak past the five listed days goes unchecked. Cover a streak of 6 too, and pin the day labels when today is the first or the fourth day, so off-by-one mistakes at these edges get caught.

The test for long streaks opens the dialog with a streak of 7 and compares both StreakText and StreakTextShadow with "7". The switch it describes happens after five listed days, so the value most likely to go wrong is 6, and nothing in that test touches it. If the dialog switched over one day too late, a streak of 7 would still hide Frame, show StreakUnit and pass.

The day labels have similar edges. With today on the first day there is no earlier day to carry a plain label, and with today on the fourth, tomorrow falls on the very last label. The second matters most, because whatever stops the dialog from labelling a day past the end could easily stop one day too soon. As far as I know neither streak has a case yet; the neighbouring tests probably cover other positions.

I turn the long-streak test into a theory over the streak and its expected text rather than copying it for 6, since every assertion in it should hold for both values. The 7 case keeps all its checks, including the scale assertion that follows. For the labels I add a separate theory that compares the whole row, because checking only today's label would miss a misplaced tomorrow. Each case goes through OpenDailyBonus, which should give it a fresh dialog, though that relies on the helper resetting the game each time.

For a streak of 6, the present lines run nothing; the new ones expect Frame inactive, StreakUnit active and "6" in both texts. A dialog that only switched at 7 would pass now and fail the new case at the Frame check. For a streak of 4 the new theory expects Day, Day, Day, Today, Tomorrow, and for 1 it expects Today, Tomorrow, Day, Day, Day. Only tests change, so the dialog itself behaves as before.

@@ -73,6 +73,16 @@
             Assert.Null(Runtime.Find("DailyBonusDialog(Clone)"));
         }
 
+        [Theory]
+        [InlineData(1, new[] { "Today", "Tomorrow", "Day", "Day", "Day" })]
+        [InlineData(4, new[] { "Day", "Day", "Day", "Today", "Tomorrow" })]
+        public void TodayAndTomorrowAreMarkedAtBothEndsOfTheListedDays(int streak, string[] labels)
+        {
+            // A streak of 1 has no day before today; a streak of 4 puts tomorrow on the last day.
+            DailyBonusDialog dialog = OpenDailyBonus(streak, 1000, 1, 0, 1000);
+            Assert.Equal(labels, dialog.DayText.Select(t => t.text));
+        }
+
         [Fact]
         public void TheLastListedDayHasNoTomorrow()
         {
@@ -83,15 +93,17 @@
             Assert.False(dialog.StreakUnit.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void AStreakPastFiveDaysHidesTheDaysAndRevealsTheStreakCount()
+        [Theory]
+        [InlineData(6, "6")]
+        [InlineData(7, "7")]
+        public void AStreakPastFiveDaysHidesTheDaysAndRevealsTheStreakCount(int streak, string count)
         {
-            // A streak of 7 is past the five listed days.
-            DailyBonusDialog dialog = OpenDailyBonus(7, 1000, 2, 0, 2000);
+            // A streak of 6 is the first one past the five listed days.
+            DailyBonusDialog dialog = OpenDailyBonus(streak, 1000, 2, 0, 2000);
             Assert.False(dialog.Frame.activeSelf);
             Assert.True(dialog.StreakUnit.gameObject.activeSelf);
-            Assert.Equal("7", dialog.StreakText.text);
-            Assert.Equal("7", dialog.StreakTextShadow.text);
+            Assert.Equal(count, dialog.StreakText.text);
+            Assert.Equal(count, dialog.StreakTextShadow.text);
             Assert.All(dialog.DayText, t => Assert.Equal("Day", t.text));
             // The streak unit starts at zero scale and has grown to full scale by 2.2s.
             Assert.Equal(Vector3.zero, dialog.StreakUnit.localScale);
